When the filter panel is open, nothing in it shows which type is active. The closed root button carries an icon, but among the type buttons the current choice looks like all the others, so users must match icons to know what they are filtering by. Make the button of the current choice stand out in the panel from the start, after each choice and after a reset, with GIF and YouTube told apart from the buttons they share a main type with. The highlight color should be adjustable in the Inspector. Filtering results and callbacks stay as they are.

The component already knows what the user picked. UpdateCurrentCondiction assigns filterMainType, filterSubType and filterName, and that is all it does: no button is touched when the choice changes. A handler such as OnSphericalYoutubeBtnClick also puts its button's icon on filterItemImage, so the root button gives a hint. The panel itself gives none, and a user who opens it again sees a set of buttons with no sign of which one is in force.

This matters because the stored choice keeps working after the panel closes. The two screens that own this filter both search with filterMainType and filterSubType when a phrase arrives, and they also test each item against those fields. A forgotten GIF filter therefore keeps narrowing every later search, and the panel is the natural place to notice it.

I want the mark to follow the stored fields and not the click. One option is to have every type handler pass its own button along, but that means a further argument in each handler, and Setup and Reset would still need their own rule for the initial button. If I work the button out from filterMainType and filterSubType, there is one rule, and the panel cannot claim something different from what the callers search with.

The main type alone is not enough for that rule. The comment in OnGIFBtnClick says that GIF reports the same main type as the image button and that only the extension list tells them apart, and the one in OnYoutubeBtnClick says the same of YouTube and the mp4 button. OnSphericalYoutubeBtnClick sends MainType.spherical_video with a "youtube" list, so it needs the same care. The lookup checks for "gif" under image and for "youtube" under the two video types, and otherwise falls back to the plain button of that main type.

Those two strings now matter in two places: where a handler builds its list and where the lookup reads it back. If one were changed alone, the highlight would quietly land on the wrong button. I give them the names GifSubType and YoutubeSubType and use them on both sides. Their values stay "gif" and "youtube", so the arrays handed to TypeCallback hold the same content as today.

For the look, I set the color of the button's targetGraphic. Making the chosen button non-interactable would also set it apart, but it would stop a user from clicking the same type again, and today nothing in the stored state prevents that. A color leaves clicking alone. Unity's own hover and press tint goes through the canvas renderer, so it combines with this color and does not overwrite it.

The previous button must get back exactly what it had, and the designers may have given the buttons different colors. So I remember the graphic that is marked and the color it had just before. When the choice moves, that color is restored first, and then the new graphic's color is saved and replaced. A button with no target graphic simply shows no mark; I prefer that to an exception out of Setup, which would hurt a caller over something purely visual.

Take a click on GIF after a fresh start. Under the present lines the fields become MainType.image and a list holding "gif", and every button keeps its color. Under the new lines Setup has already marked allBtn, since filterMainType starts as all unless the scene says otherwise. After the click the lookup finds "gif" in the list and returns gifBtn, so allBtn gets its old color back and gifBtn takes selectedColor, by default (0.55, 0.8, 1, 1).

Now suppose the user types a phrase while GIF is active. SearchName is attached to the input field and probably ends in UpdateCurrentCondiction with the type unchanged. The lookup returns gifBtn again, its graphic is the one already marked, and the method returns at once. That early return is not needed for correctness with the present order, but it saves work: without it the second pass would restore, save and repaint on every keystroke, and a slip in that order would store the highlight as the button's own color. It also makes a repeated Setup call harmless for the mark.

Reset needs its own call, because it writes the three fields directly and does not go through UpdateCurrentCondiction. With GIF active, Reset sets MainType.all and a null list; without the extra call gifBtn would stay highlighted while no filter applies. I place the call right after the fields are set, since the lookup reads only filterMainType and filterSubType. A null list is normal there, so the subtype check has to accept null.

The color is a public field like the other references on this component, so it can be tuned per scene, and existing scenes pick up the default when they load. That means both screens show the highlight without any setup, which is the visible change being asked for. A color changed in the Inspector while the game runs shows only when the mark next moves, which seems acceptable for a styling value.

A test should pin down the pairs that share a main type: GIF against image, YouTube against mp4, and the two spherical video buttons, each time checking that exactly one button carries selectedColor. It should give the buttons different starting colors, walk through several choices and confirm that each earlier button returns to its own. It should also type text between two choices, call Reset with GIF active and expect allBtn to be marked, and check that the lists passed to the type callback still contain "gif" and "youtube".

@@ -36,6 +36,20 @@
     public InputFieldPlus inputFieldPlus;
     public Button clearBtn;
 
+    /// <summary>
+    /// Color of the button that matches the current choice, so the open panel shows which filter
+    /// is active. A button gets its own color back when another choice takes over.
+    /// </summary>
+    public Color selectedColor = new Color(0.55f, 0.8f, 1f, 1f);
+
+    // These subtypes tell a button apart from another one with the same main type. The handlers
+    // send them and FindCurrentTypeBtn reads them back.
+    const string GifSubType = "gif";
+    const string YoutubeSubType = "youtube";
+
+    Graphic markedGraphic;
+    Color markedGraphicColor;
+
 
 
     /// <summary>
@@ -68,6 +82,7 @@
         sphericalYoutubeBtn.onClick.AddListener(OnSphericalYoutubeBtnClick);
         inputFieldPlus.onValueChanged.AddListener(SearchName);
         clearBtn.onClick.AddListener(() => { inputFieldPlus.text = ""; });
+        MarkCurrentTypeBtn();
     }
     /// <summary>
     /// Every type handler calls this to close the panel. The panel is open whenever its buttons can
@@ -95,7 +110,7 @@
     }
     private void OnGIFBtnClick()
     {
-        string[] types = new string[] { "gif"};
+        string[] types = new string[] { GifSubType };
         OnRootItemBtnClick();
         // GIF reports the same main type as the image button. Only the one-item extension list
         // tells the two apart.
@@ -113,7 +128,7 @@
     }
     private void OnYoutubeBtnClick()
     {
-        string[] types = new string[] { "youtube"  };
+        string[] types = new string[] { YoutubeSubType };
         OnRootItemBtnClick();
         // YouTube shares MainType.video with the mp4 button and differs only by its "youtube"
         // subtype.
@@ -154,7 +169,7 @@
     }
     private void OnSphericalYoutubeBtnClick()
     {
-        string[] types = new string[] { "youtube" };
+        string[] types = new string[] { YoutubeSubType };
         OnRootItemBtnClick();
         TypeCallback.Invoke(MainType.spherical_video, types);
         filterItemImage.sprite = sphericalYoutubeBtn.gameObject.transform.GetChild(0).GetComponent<Image>().sprite;
@@ -181,7 +196,53 @@
         filterMainType = mainType;
         filterSubType = subtype;
         filterName = pharse;
-    }
+        MarkCurrentTypeBtn();
+    }
+
+    /// <summary>
+    /// Moves the selected color to the button of the stored choice. Nothing happens when that
+    /// button is already marked, so the saved color is never the selected color itself.
+    /// </summary>
+    private void MarkCurrentTypeBtn()
+    {
+        Graphic currentGraphic = FindCurrentTypeBtn().targetGraphic;
+        if (currentGraphic == markedGraphic)
+            return;
+        if (markedGraphic != null)
+            markedGraphic.color = markedGraphicColor;
+        markedGraphic = currentGraphic;
+        // A button without a target graphic cannot show the mark.
+        if (markedGraphic == null)
+            return;
+        markedGraphicColor = markedGraphic.color;
+        markedGraphic.color = selectedColor;
+    }
+
+    /// <summary>
+    /// Finds the button that stands for the stored main type and subtype.
+    /// </summary>
+    private Button FindCurrentTypeBtn()
+    {
+        switch (filterMainType)
+        {
+            case MainType.image:
+                return HasSubType(GifSubType) ? gifBtn : imageBtn;
+            case MainType.video:
+                return HasSubType(YoutubeSubType) ? youtubeBtn : videoBtn;
+            case MainType.model:
+                return modelBtn;
+            case MainType.audio:
+                return audioBtn;
+            case MainType.spherical_image:
+                return sphericalImageBtn;
+            case MainType.spherical_video:
+                return HasSubType(YoutubeSubType) ? sphericalYoutubeBtn : sphericalVideoBtn;
+            default:
+                return allBtn;
+        }
+    }
+
+    private bool HasSubType(string subType) => filterSubType != null && Array.IndexOf(filterSubType, subType) >= 0;
 
     private void Update()
     {
@@ -202,6 +263,7 @@
         filterMainType = MainType.all;
         filterSubType = null;
         filterName = "";
+        MarkCurrentTypeBtn();
         // The listener is removed while the field is cleared, so the reset does not call the
         // phrase callback. It is added back afterwards so later typing still reaches SearchName.
         inputFieldPlus.onValueChanged.RemoveListener(SearchName);
